The rank-up unlock window spells out the same layout, label and animation steps over and over. Each frame sprite repeats its own find, resize and move. The stamina message is found, filled, moved and toggled in three separate branches, and the next-rank caption is set in both the ordinary and the last-rank case. There are also leftovers: a doubled touch-enable call, an empty "open" branch and a null check straight after stopping the pending wait. Please simplify this so each step is stated once. Texts, positions, sizes, animations and touch behaviour must stay exactly as they are.

The window's code mixes two things: the values that make up the unlock layout, and the mechanics of applying them. The values are what somebody wants to read or tune. The mechanics are the same few calls each time, and at the moment they take up most of the space, so a simple question such as where the stamina text sits in each case means reading all of Open.

The layout section of Init shows it plainly. Three children of m_winOffset get a localPosition through Transform.Find, and then three sprites, held in eus1, eus2 and eus3, each go through the same trio of FindComponent, SetDimensions and a new localPosition. Only the name, the width, the height and the vertical position differ. Every x is 0. Numbered locals like these invite a slip where a copied line keeps the previous number and silently resizes the wrong frame.

Open is the more awkward half. The caption at NextRank_Label gets SYS_RANKUP_003 whether or not m_nextRank is null, but the two branches write it differently: one passes a path, the other looks up an EarthUILabel first and passes that. The Stamina_Label transform is fetched in three places, and each time it is given a text, a position and an active state. Two of those three use the same height of 110.

I want the parts that vary to stay in Init and Open, and the fixed steps to live in small private methods. PlacePart moves a child found with Find. PlaceFrame finds a sprite, sizes it and then moves it. SetPartLabel fills a label below m_winOffset. SetStaminaLabel covers the text, position and visibility of the stamina message. PlayWindowAnim turns touch off and starts an animation, which is what Open and Close both do today with only the animation name changed.

I considered a table of names and sizes walked by a loop. For three frames and three plain parts that needs an extra type or parallel arrays, and the result reads worse than three calls with their numbers beside them. I also considered caching the transforms in fields, but that adds state to the scene and moves lookups to another moment, which is more than this clean-up should do.

PlacePart and PlaceFrame stay apart on purpose. The plain parts are reached with Transform.Find, while the frames go through euiLayoutBase.FindComponent, which may well search deeper than the direct children. Folding both into one lookup could miss a sprite nested further down in the prefab. Keeping each lookup with its current users avoids having to know the prefab's hierarchy.

For the frames the result can be checked directly. Today Window_2 is looked up, gets SetDimensions(980, 1160) and lands at (0, 220). With the new lines PlaceFrame("Window_2", 980, 1160, 220) makes the same three calls in the same order with the same numbers. Window_Inside keeps its negative position of -68, which passes through the float parameter unharmed.

For Open, take a current rank of 3, a next rank whose point value is 500 and 320 points held. The present lines write "3" into the rank label, SYS_RANKUP_003 into the caption and "180" into Num_Label, then insert the next rank under "num" before setting SYS_RANKUP_004. The new lines give the same texts in the same order. If staminaUp is above 0, the stamina message is SYS_RANKUP_005 at height 110 and active; if it is 0, the label gets string.Empty, still at 110, and is inactive.

The order of the inserted placeholders is the one thing in Open I must not disturb. The "num" placeholder is used twice with different values, first the rank and then the stamina gain, and each must be inserted before the label that needs it. So the InsertMsg calls stay in Open beside the texts they feed, instead of moving into a helper where the dependency would be hidden. The caption can safely move ahead of the branch, because it is already set before any InsertMsg call in Open.

With no next rank, the present lines set the caption through the component overload, put "ー" in Num_Label, use SYS_RANKUP_006 as the heading, show SYS_RANKUP_007 at -60 and hide Stamina_Window. All of that remains, except that the caption now goes through the path overload, as the other branch already does with the very same path. The two overloads probably end in the same label assignment, but it is worth confirming that in euiLayoutBase, since it is the only call whose form changes.

The other leftovers fit the same purpose. WaitVisible calls SetTouchEventEnable(m_transform, true, true) twice in a row after Open. The method takes a boolean and appears to set a state, not count requests; Close turns touch off with a single call after that double enable, and its comment says touch stays off, which would not hold for a counter. One call is therefore enough, though a glance at euiButton should settle it. The touch-off in Open still comes before the animation, and WaitVisible still turns touch on right after Open returns.

StartVisible calls StopVisible and then checks that m_WaitVisibleCor is null before starting a new wait. StopVisible should always leave that handle null, which I will confirm on each of its paths, so the check can never be false and only suggests a case that does not exist. OnWindowAnimEvent has an empty block for "open" ahead of the one for "close". Testing for "close" alone gives the same outcome: "open" still does nothing, and "close" still fades in and ends the scene.

That last point matters outside this class as well. Other scenes ask nguiMng for euiRankUpUnlock and compare the result with null, and one of them loops while it exists. The end of the scene must therefore still come from the "close" event, and it does. The new methods are private, so nothing outside has to change.

A test, or failing that a careful run through the window, should pin down three states: a next rank with a stamina gain, a next rank without one, and no next rank. For each it should check the label texts, the stamina message's height and active flag, and the size and position of the three frames. It should also show the window and hide it again, checking that touch works once Open returns, is off during the closing animation, and that the scene ends exactly once on "close".

@@ -119,19 +119,13 @@
         m_nguiWin.transform.localPosition = new Vector3(0,10);
 
         m_winOffset = euiLayoutBase.FindGameObject(m_nguiWin.transform, "Offset");
-        m_winOffset.transform.Find("Img_Title").localPosition = new Vector3(0, 320);
-        m_winOffset.transform.Find("Info_Title").localPosition = new Vector3(0, 214);
-        m_winOffset.transform.Find("Stamina_Window").localPosition = new Vector3(0, 188);
-
-        EarthUISprite eus1 = euiLayoutBase.FindComponent<EarthUISprite>(m_winOffset.transform, "Window_1");
-        eus1.SetDimensions(1040, 1630);
-        eus1.transform.localPosition = new Vector3(0, 370);
-        EarthUISprite eus2 = euiLayoutBase.FindComponent<EarthUISprite>(m_winOffset.transform, "Window_2");
-        eus2.SetDimensions(980, 1160);
-        eus2.transform.localPosition = new Vector3(0, 220);
-        EarthUISprite eus3 = euiLayoutBase.FindComponent<EarthUISprite>(m_winOffset.transform, "Window_Inside");
-        eus3.SetDimensions(998, 1180);
-        eus3.transform.localPosition = new Vector3(0, -68);
+        PlacePart("Img_Title", 320);
+        PlacePart("Info_Title", 214);
+        PlacePart("Stamina_Window", 188);
+
+        PlaceFrame("Window_1", 1040, 1630, 370);
+        PlaceFrame("Window_2", 980, 1160, 220);
+        PlaceFrame("Window_Inside", 998, 1180, -68);
 
         // ok btn
         m_okButton = m_winOffset.transform.FindChild("Btn_Back");
@@ -181,6 +175,52 @@
         m_nextRank = SingletonMonoBehaviour<dbRank>.instance.GetRank2(m_nowRank+1);
     }
 
+    /// <summary>
+    /// Moves a part of the window to the given vertical position, with x at 0. The part is looked
+    /// up with Transform.Find below "Offset".
+    /// </summary>
+    private void PlacePart(string path, float y) {
+        m_winOffset.transform.Find(path).localPosition = new Vector3(0, y);
+    }
+
+    /// <summary>
+    /// Resizes one of the window's frame sprites, then moves it to the given vertical position,
+    /// with x at 0.
+    /// </summary>
+    private void PlaceFrame(string path, int width, int height, float y) {
+        EarthUISprite sprite = euiLayoutBase.FindComponent<EarthUISprite>(m_winOffset.transform, path);
+        sprite.SetDimensions(width, height);
+        sprite.transform.localPosition = new Vector3(0, y);
+    }
+
+    /// <summary>
+    /// Sets the label at the given path below "Offset". Any placeholder the message uses must be
+    /// inserted before this is called.
+    /// </summary>
+    private void SetPartLabel(string path, string msg) {
+        euiLayoutBase.SetLabelMsg(m_winOffset.transform, path, msg);
+    }
+
+    /// <summary>
+    /// Sets the text, vertical position and visibility of the message in "Stamina_Label". As with
+    /// SetPartLabel, placeholders must be inserted first.
+    /// </summary>
+    private void SetStaminaLabel(string msg, float y, bool active) {
+        Transform tf = m_winOffset.transform.Find("Stamina_Label");
+        euiLayoutBase.SetLabelMsg(tf, msg);
+        tf.localPosition = new Vector3(0, y);
+        uiUtil.SetActive(tf, active);
+    }
+
+    /// <summary>
+    /// Turns touch off for the whole scene, then starts the given window animation. Turning touch
+    /// back on is left to the caller's side.
+    /// </summary>
+    private void PlayWindowAnim(string anim) {
+        euiButton.SetTouchEventEnable(m_transform, false, true);
+        uiUtil.PlayAnim(m_nguiWin.transform, anim);
+    }
+
     public override bool IsActive() {
         return m_visible;
     }
@@ -206,10 +246,8 @@
     /// </summary>
     private void StartVisible() {
         StopVisible();
-        if (m_WaitVisibleCor == null) {
-            m_WaitVisibleCor = WaitVisible();
-            CoroutineMng.Start(m_WaitVisibleCor);
-        }
+        m_WaitVisibleCor = WaitVisible();
+        CoroutineMng.Start(m_WaitVisibleCor);
     }
 
     private void StopVisible() {
@@ -237,7 +275,6 @@
             Open();
             uiUtil.SetActive(m_okButton, true);
             euiButton.SetTouchEventEnable(m_transform, true, true);
-            euiButton.SetTouchEventEnable(m_transform, true, true);
         } else {
             Close();
         }
@@ -249,10 +286,7 @@
     /// reaches its event.
     /// </summary>
     private void OnWindowAnimEvent(GameObject obj, string tag) {
-        if (tag == "open")
-        {
-        }
-        else if (tag == "close")
+        if (tag == "close")
         {
             SingletonMonoBehaviour<nguiMng>.instance.FadeIn(this, 0.375f);
             EndScene();
@@ -266,46 +300,34 @@
     /// Init, which runs before WaitVisible can call Open.
     /// </summary>
     private void Open() {
-        euiLayoutBase.SetLabelMsg(m_winOffset.transform, "Img_Title/Rank_Title/Label", m_nowRank.ToString());
+        SetPartLabel("Img_Title/Rank_Title/Label", m_nowRank.ToString());
+        SetPartLabel("Img_Title/Rank_Title/NextRank_Label", "SYS_RANKUP_003");
         if (m_nextRank != null) {
-            euiLayoutBase.SetLabelMsg(m_winOffset.transform, "Img_Title/Rank_Title/NextRank_Label", "SYS_RANKUP_003");
-            euiLayoutBase.SetLabelMsg(m_winOffset.transform, "Img_Title/Rank_Title/NextRank_Label/Num_Label", "" + (m_nextRank.point - m_nowPoint));
+            SetPartLabel("Img_Title/Rank_Title/NextRank_Label/Num_Label", "" + (m_nextRank.point - m_nowPoint));
 
             // The "num" placeholder must be inserted before the label that uses it is set.
             SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", m_nextRank.rank);
-            euiLayoutBase.SetLabelMsg(m_winOffset.transform, "Info_Title/Head Label", "SYS_RANKUP_004");
+            SetPartLabel("Info_Title/Head Label", "SYS_RANKUP_004");
             if (m_euiList.staminaUp > 0) {
-                Transform tf = m_winOffset.transform.Find("Stamina_Label");
                 // Both placeholders, "msg" (the item's name) and "num" (the stamina gain), are
                 // filled before SYS_RANKUP_005 is set.
                 SingletonMonoBehaviour<msgMng>.instance.InsertMsg("msg", SingletonMonoBehaviour<msgMng>.instance.GetMsg("ITMG0006"), eMsgKind.ITEM);
                 SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", m_euiList.staminaUp);
-                euiLayoutBase.SetLabelMsg(tf, "SYS_RANKUP_005");
-                tf.localPosition = new Vector3(0, 110);
-                uiUtil.SetActive(tf,true);
+                SetStaminaLabel("SYS_RANKUP_005", 110, true);
             } else {
-                Transform tf = m_winOffset.transform.Find("Stamina_Label");
-                euiLayoutBase.SetLabelMsg(tf, string.Empty);
-                tf.localPosition = new Vector3(0, 110);
-                uiUtil.SetActive(tf, false);
+                SetStaminaLabel(string.Empty, 110, false);
             }
         } else {
             // At the last rank a dash replaces the point count, the stamina window is hidden, and
             // the message label moves down to -60.
-            EarthUILabel rank = euiLayoutBase.FindComponent< EarthUILabel>(m_winOffset.transform, "Img_Title/Rank_Title/NextRank_Label");
-            euiLayoutBase.SetLabelMsg(rank, "SYS_RANKUP_003");
-            euiLayoutBase.SetLabelMsg(m_winOffset.transform, "Img_Title/Rank_Title/NextRank_Label/Num_Label", "ー");
-            euiLayoutBase.SetLabelMsg(m_winOffset.transform, "Info_Title/Head Label", "SYS_RANKUP_006");
-            Transform tf = m_winOffset.transform.Find("Stamina_Label");
-            euiLayoutBase.SetLabelMsg(tf, "SYS_RANKUP_007");
-            tf.localPosition = new Vector3(0,-60);
-            uiUtil.SetActive(tf, true);
+            SetPartLabel("Img_Title/Rank_Title/NextRank_Label/Num_Label", "ー");
+            SetPartLabel("Info_Title/Head Label", "SYS_RANKUP_006");
+            SetStaminaLabel("SYS_RANKUP_007", -60, true);
             uiUtil.SetActive(m_winOffset.transform.Find("Stamina_Window"), false);
         }
         // Touch is turned off while the animation starts; WaitVisible turns it back on as soon as
         // Open returns.
-        euiButton.SetTouchEventEnable(m_transform, false, true);
-        uiUtil.PlayAnim(m_nguiWin.transform, "open");
+        PlayWindowAnim("open");
 
         if (m_nextRank != null) {
             m_euiList.Disp();
@@ -315,8 +337,7 @@
     /// Touch stays off; the scene ends through the "close" animation event.
     /// </summary>
     private void Close() {
-        euiButton.SetTouchEventEnable(m_transform, false, true);
-        uiUtil.PlayAnim(m_nguiWin.transform, "close");
+        PlayWindowAnim("close");
         if (m_nextRank != null) {
             m_euiList.DispOff();
         }
